The daily reward panel scrolls to today's tile using a hard-coded tile height of 140 and a fixed two-second animation. Nothing can be adjusted when the tile size or the desired pacing changes, and the scroll cannot be turned off. The target is also never clamped: a short list or a fully claimed one gives a negative target and pushes the list past its top. A scroll still running when the panel closes is never stopped either. Tile height, scroll duration and whether to animate should be settable in the inspector, with today's defaults. The scroll should always stay inside the list.

On enable, the panel builds one tile per configured day. It then measures the height of the ScrollRect's own RectTransform and computes a target as 140 times the number of unclaimed days, minus that height. It resets the container's anchored Y to 0 and starts DOAnchorPosY towards the target over 2 seconds. Both numbers are literals in the middle of OnEnable. The comment above them states the formula and gives the worked example: 7 days, 3 claimed, height 400 gives 140*4 - 400 = 160.

Because each new tile is put first among its siblings, the last day sits at the top and day 0 at the bottom. Position 0 shows the top of the list. Counting from the top, the current day's tile (index claimedDays) ends after days.Length - claimedDays tiles. So the formula moves the list until the bottom of today's tile meets the bottom of the view. That intent is sound. The gap is that 140 only holds while every tile is exactly that tall, and nothing ties the number to the prefabs. A designer who resizes the tiles has to find and change a literal in code. The same applies to the 2-second duration, and there is no way to jump straight to today's tile, for example when the menu should open without a slow scroll.

The formula has a second weakness: it is never bounded. Take 2 configured days, none claimed, and a view 400 high. The target is 140*2 - 400 = -120, so the tween drags the content downward and leaves an empty band above it. A fully claimed list does the same: with 7 days all claimed, 140*0 - 400 = -400. The ScrollRect probably snaps back elastically afterwards, but the panel asks it for a position that lies outside the content. At the other end, the formula cannot exceed the content height minus the view height, because days.Length - claimedDays is at most days.Length. Only the lower bound is missing in practice, but clamping both ends costs nothing and makes the intent explicit.

There is also a lifetime issue that belongs to the same piece of behaviour. OnDisable destroys the tiles but leaves the tween on container running. If the panel is closed and reopened within two seconds, OnEnable resets the position to 0 and starts a second DOAnchorPosY, while the first is still writing to the same property. The two fight until the older one finishes. Once the scroll becomes configurable, and especially once it can be switched off, a stale tween could overwrite a position that was just snapped. So stopping it is part of making the option reliable.

I want three inspector fields next to container: itemHeight, defaulting to 140f; scrollDuration, defaulting to 2f; and animateScroll, defaulting to true. The panel is also created elsewhere with Add<DailyRewardPanel> and has its container and prefabs assigned in code. Field initializers run when the component is added, so that setup keeps getting exactly today's values without touching any caller. The public fields DailyRewardItem reads (coinPrefeb and the others) and the three prefab fields keep their names.

Rather than spreading the new logic through OnEnable, I move the positioning into one private method that takes the day count, the claimed count and the view height. OnEnable still measures the view the same way, through GetComponentInChildren<ScrollRect>(), and passes the result on. This keeps OnEnable about building tiles and keeps the scroll rules in one place, next to where the tween is killed.

Inside that method the target stays itemHeight * (dayCount - claimedDays) - viewHeight, so the aim point is unchanged. It is then clamped between 0 and Mathf.Max(0f, itemHeight * dayCount - viewHeight). The Max matters: when the whole list fits inside the view, the upper bound would otherwise be negative, and Mathf.Clamp would be given a maximum below its minimum. With the outer Max, a short list always lands at 0, which shows it from the top.

I considered computing the content height from the container's own rect instead of itemHeight * dayCount. At OnEnable time, though, the layout group on the container probably has not rebuilt yet for the freshly instantiated tiles, so its rect would still reflect the previous state or zero. Forcing a layout rebuild would bring in more machinery than this needs. Using the same per-tile height the existing formula already relies on keeps both bounds consistent with the aim point. That height is exactly what the new field exposes.

For the animation, the method first calls container.DOKill() so that any leftover tween is gone. It then resets anchoredPosition to Y 0 exactly as before, keeping the x from container.localPosition as the current line does. If animateScroll is true and scrollDuration is above zero, it starts DOAnchorPosY(dy, scrollDuration). Otherwise it sets anchoredPosition to the target directly. Treating a non-positive duration as "jump" avoids a zero-length tween and gives designers two natural ways to turn the scroll off. OnDisable also calls container.DOKill() before destroying the tiles, with a comment saying why.

Worked values. With the defaults, 7 days, 3 claimed and a 400 view, the present code targets 160 over 2 seconds. The new code computes 160, clamps to [0, 980 - 400 = 580], keeps 160 and animates over 2 seconds, so the common path is identical. With 2 days, none claimed, the present code targets -120. The new code clamps to [0, Max(0, 280 - 400) = 0] and gives 0, so the list stays put at its top. With 7 days all claimed, -400 becomes 0, showing the latest claimed days at the top. With animateScroll false and 7 days, 3 claimed, the list appears already at 160 with no tween.

Claiming a reward does not move the list. ReplaceFinishItem swaps the tile at the same sibling index, and the menu is hidden right after, so nothing there needs to change. The next OnEnable recomputes the target from the new claimed count.

Two comments become inaccurate. The one above the old scroll lines names 140 and two seconds as fixed, so it moves into the new method and speaks of tile height, still using the same worked example. The file's header says nothing about scrolling, so I add a sentence saying that on enable the list scrolls to today's tile, within the list, with inspector-set height and duration, and that the scroll can be switched off.

A test should pin down several cases. The default fields reproduce 160 for 7 days, 3 claimed, view 400. A list shorter than the view gives 0 rather than a negative value, and so does a fully claimed list. With animateScroll false or scrollDuration 0, anchoredPosition.y equals the target immediately after OnEnable. Finally, disabling and re-enabling within the tween's duration leaves only one active tween on container.

@@ -4,7 +4,9 @@
  * Claimed days use the third prefab and future days the first. The current day uses the second
  * prefab with a claim button, or the first if today's date is already recorded. Claiming draws the
  * reward, swaps the tile for a claimed one in place, hides the menu and hands the items to
- * MainController. The static instance gives DailyRewardItem its icon prefabs.
+ * MainController. The static instance gives DailyRewardItem its icon prefabs. After building, the
+ * list is moved so today's tile sits at the bottom of the view, kept within the list; the tile
+ * height, scroll duration and whether to animate at all are set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         public GameObject lighHalfPrefeb;
 
         public RectTransform container;
+        // Height of one day tile in the list, used to work out how far to scroll to today's tile.
+        public float itemHeight = 140f;
+        // Seconds the list takes to scroll to today's tile. Zero or less jumps straight there.
+        public float scrollDuration = 2f;
+        // When false the list is placed at today's tile at once instead of scrolling there.
+        public bool animateScroll = true;
         public static DailyRewardPanel instance;
 
         void Awake() {
@@ -89,19 +97,36 @@
 
             //set container position and move animation
             float containerHeight = GetComponentInChildren<ScrollRect>().transform.GetComponent<RectTransform>().rect.height;
-            // Scroll target is 140 units per unclaimed day minus the visible height; e.g. 7 days,
-            // 3 claimed, height 400 gives 140*4 - 400 = 160, animated from 0 over 2 seconds.
-            float dy = 140 * (days.Length - claimedDays) - containerHeight;
-            container.anchoredPosition = new Vector2(container.localPosition.x, 0);
-            container.DOAnchorPosY(dy, 2f);
+            ScrollToCurrentDay(days.Length, claimedDays, containerHeight);
 
         }
 
         public void OnDisable() {
+            // Stop any scroll still running so it cannot fight the one started by the next OnEnable.
+            container.DOKill();
             // Destroying every tile lets the next OnEnable rebuild the list without duplicates.
             DailyRewardItem[] aDailyRewardItems = container.GetComponentsInChildren<DailyRewardItem>();
             foreach (DailyRewardItem item in aDailyRewardItems) {
                 Destroy(item.gameObject);
+            }
+        }
+
+        void ScrollToCurrentDay(int dayCount, int claimedDays, float viewHeight) {
+            // Scroll target is one tile height per unclaimed day minus the visible height; e.g. 7
+            // days, 3 claimed, tile height 140 and view height 400 give 140*4 - 400 = 160.
+            float dy = itemHeight * (dayCount - claimedDays) - viewHeight;
+            // Keep the target inside the list so short or fully claimed lists are not pushed past
+            // the top: 2 days in a 400 high view give 280 - 400 = -120, which is clamped to 0.
+            float maxY = Mathf.Max(0f, itemHeight * dayCount - viewHeight);
+            dy = Mathf.Clamp(dy, 0f, maxY);
+
+            container.DOKill();
+            container.anchoredPosition = new Vector2(container.localPosition.x, 0);
+            if (animateScroll && scrollDuration > 0f) {
+                container.DOAnchorPosY(dy, scrollDuration);
+            }
+            else {
+                container.anchoredPosition = new Vector2(container.localPosition.x, dy);
             }
         }
 
